The tests wait on child processes' output in two hand-rolled ways. The cloud stub fixture scans lines for "Now listening on: ", and the single-instance test reads characters until the "[y/N] " prompt. If either child dies early, the fixture crashes with a bare null reference and the test quietly stops reading. The single-instance test also answers the prompt and waits for exit without draining the first process's output, unlike every other run in the class. Waiting for a marker and finishing a child should each work one way, and should fail with a clear message when output ends early.

There are two waiting loops, and each has its own end condition. The `Cloud` constructor starts `line` as an empty string so the first `Contains` check passes. It then calls `ReadLine` until a line holds "Now listening on: " and slices the URL from the first "http". The single-instance test reads `StandardOutput` one char at a time until `seen` ends with "[y/N] " or `Read` returns a negative value. Both loops do the same job: they block until a child prints a known marker. They react to end of stream in different ways. If the stub exits before listening, `ReadLine` returns null and `line.Contains` throws a NullReferenceException that says nothing useful. If the audit process exits before the prompt, the test loop simply ends, and the first sign comes later, at the `WriteLine` or the `Assert.Equal` on `second.Code`, ahead of the one on `seen`.

I want one static helper on `Cloud` that reads char by char until the text ends with a given marker. It returns what it read and throws an `EndOfStreamException` that names the marker and quotes what arrived, if the stream ends first. Reading by char is what the prompt case needs, because the prompt has no trailing newline. It also works for the listening line. I put the helper on `Cloud` because `ServiceTests` already reaches `Cloud.Dir`, `Cloud.Home` and `Cloud.Bin` the same way.

With the helper, the fixture reads up to "Now listening on: " and takes the rest of the line with `ReadLine`. Take the listening line "      Now listening on: http://127.0.0.1:45123". The present code gives `line[line.IndexOf("http")..]`, which is "http://127.0.0.1:45123". The new code stops right after the marker, and `ReadLine` then returns the same "http://127.0.0.1:45123", because `ReadLine` strips the line ending. So `Url` keeps the same value, and the explanatory comment about `line` starting empty goes away with the loop.

The second duplication is in finishing a process. `Run` starts `ReadToEndAsync` on stderr, writes the input, closes stdin, reads stdout to the end, waits, and returns the code and both texts. The single-instance test instead calls `WriteLine("Y")` on the first process and then `WaitForExit`. It never reads the rest of that process's stdout or any of its stderr. That output is probably small today. Still, it is exactly the pipe-stall risk that `Run`'s own comment guards against, so I move that body into a static `Finish(Process, string input)` and make `Run` a one-line call to `Finish(Start(...), input)`. The single-instance test then answers through `Finish(first, "Y\n")`. On Linux, `WriteLine` wrote "Y" plus "\n", so the program still gets the same answer line. Closing stdin afterwards matches what every other run does: the comment on `Run` already says a prompt past the given text reads nothing.

I also considered making `Finish` read stdout until a marker, which would merge the two helpers. But `Run` wants the whole stdout, the fixture wants a URL, and the test wants the prompt text, so one combined helper would need modes. Two small helpers with one job each are simpler.

Order matters in the single-instance test. The first process must still hold the mutex while the second one runs, so `ReadUntil` comes first, then `Run("-n")`, and only then `Finish(first, ...)`. After `Finish`, the process has exited, so `first.ExitCode` stays valid, and the existing `Assert.Equal(0, first.ExitCode)` keeps checking it unchanged. The assertion that `seen` equals "Found 5 agent(s) for recording container snapshots. Queue agents ? [y/N] " also holds. `ReadUntil` returns everything read from the start of stdout up to and including the marker, just as the old loop built `seen`.

As an edge case, take a run where the audit binary crashes before prompting and prints only "boom". Today `seen` is "boom", the loop stops, the second process probably runs anyway, and the failure appears later, at the `WriteLine` or the exit-code assertion, rather than at the loop. Under the new code `ReadUntil` throws at once, with a message that names "[y/N] " and quotes "boom". Every check the tests make stays in place. The only difference is that a dead child now fails sooner and more clearly.

The comments that describe the moved behaviour move with the code. The note about prompts lacking a newline goes onto the helper. The notes about draining stderr and closing stdin move into `Finish`. The signature of `Run` does not change, so `ExitCodeAndMessage` and the other facts keep passing the same arguments.

@@ -38,13 +38,27 @@
             _stub = Process.Start(new ProcessStartInfo("dotnet", $"{Bin}GallerelCloud.dll --urls http://127.0.0.1:0 --users {Dir}/users.json "
                 + $"--data {Dir}/data --Logging:LogLevel:Default=Warning --Logging:LogLevel:Microsoft.Hosting.Lifetime=Information")
             { RedirectStandardOutput = true });
-            // line starts empty, so the first check passes before any read.
-            for (var line = ""; Url == null; line = _stub.StandardOutput.ReadLine())
-                if (line.Contains("Now listening on: "))
-                    Url = line[line.IndexOf("http")..];
+            // The rest of the listening line, after the marker, is the URL.
+            ReadUntil(_stub.StandardOutput, "Now listening on: ");
+            Url = _stub.StandardOutput.ReadLine();
         }
 
         public void Dispose() => _stub.Kill();
+
+        /// <summary>
+        /// Reads one char at a time until the text read ends with end, since a prompt need not end
+        /// in a newline; throws if the stream ends first, so a child that died fails loudly.
+        /// </summary>
+        public static string ReadUntil(StreamReader reader, string end)
+        {
+            var seen = "";
+            for (int c; !seen.EndsWith(end);)
+                if ((c = reader.Read()) < 0)
+                    throw new EndOfStreamException($"Output ended before \"{end}\": {seen}");
+                else
+                    seen += (char)c;
+            return seen;
+        }
     }
 
     public class ServiceTests(Cloud cloud) : IClassFixture<Cloud>
@@ -90,9 +104,11 @@
             return Process.Start(psi);
         }
 
-        (int Code, string Out, string Err) Run(string args, string input = "", string pwd = "pw", string seed = Seed)
+        /// <summary>
+        /// Feeds input to a started process, then reads its output to the end and waits for exit.
+        /// </summary>
+        static (int Code, string Out, string Err) Finish(Process p, string input = "")
         {
-            var p = Start(args, pwd, seed);
             // Stderr drains in the background while stdout is read, so a full pipe cannot stall
             // the child.
             var err = p.StandardError.ReadToEndAsync();
@@ -103,6 +119,9 @@
             p.WaitForExit();
             return (p.ExitCode, output, err.Result);
         }
+
+        (int Code, string Out, string Err) Run(string args, string input = "", string pwd = "pw", string seed = Seed)
+            => Finish(Start(args, pwd, seed), input);
 
         [Fact]
         public void ForceRecordsEachAgentAndSkipsAccountsThatFail()
@@ -146,14 +165,10 @@
         public void SecondInstanceExits1WhileFirstWaitsAtPromptThenGoesOnWhenConfirmed()
         {
             var first = Start("");
-            var seen = "";
-            // The prompt ends without a newline, so it is read one char at a time.
-            for (int c; !seen.EndsWith("[y/N] ") && (c = first.StandardOutput.Read()) >= 0;)
-                seen += (char)c;
+            var seen = Cloud.ReadUntil(first.StandardOutput, "[y/N] ");
             // Runs while the first process still holds the named mutex.
             var second = Run("-n");
-            first.StandardInput.WriteLine("Y");
-            first.WaitForExit();
+            Finish(first, "Y\n");
             Assert.Equal(1, second.Code);
             Assert.Contains("FATAL audit is already running", second.Err);
             Assert.Equal("Found 5 agent(s) for recording container snapshots. Queue agents ? [y/N] ", seen);
